When a boundary is drawn or resized in an unexpected way, nothing tells us why. An empty pen colour silently turns black, an unhandled border style silently becomes a solid line, a pen rebuild replaces the previous width unnoticed, and a resize quietly ignores the limits its caller passed. Please make these decisions traceable, with enough detail to tell which boundary is meant and which values were used. The output should appear under the BoundaryFigure name, be off by default and not flood during a drag. Drawing and resizing must behave exactly as they do now.

The figure makes four decisions on its own, and each leaves only a visual result behind. If PenColor equals Color.Empty, it is set to Color.Black. If the border style matches none of the dashed or dotted cases, the default branch gives a solid line. The pen is then replaced as a whole by one built from the colour alone. Finally, DoResize overwrites the caller's maximum with 2500 by 2500 and passes the shared minimum to the base class in place of the caller's. Someone looking at a wrong border cannot tell which of these happened.

The default branch is the most misleading. Its comment says that Solid and any other style value draw a continuous line, so a deliberate solid border and an unrecognised value take the same path. I want to separate them: Solid gets its own case with the same DashStyle.Solid, and the default keeps drawing solid but reports the value. The picture is identical in both; only the second one is worth a warning.

Take a style value of 99 cast to BorderStyleInDiagram. Under the present lines the pen gets DashStyle.Solid and nothing else happens. Under the new lines the pen still gets DashStyle.Solid, and with warnings enabled the trace says "Border style 99 has no dash pattern; drawing a solid line." followed by the bounds. I considered throwing for such a value, but a diagram that opens today would then probably fail to open, which is far too high a price for a diagnostic.

For the output I use a TraceSource from System.Diagnostics rather than plain Trace calls. Trace.WriteLine would write whenever tracing is compiled in, while a TraceSource starts with its level at Off and can be raised by name through configuration. That satisfies the wish for silence by default without inventing a setting of our own. The product may have its own logging facility; I do not know of one to call here, so the framework class is the safe choice. Each kind of message also gets its own event id, so that a listener can filter.

The levels follow how surprising the event is. The colour fallback and the unhandled style are warnings, because the figure is guessing. A finished resize is information, and a pen rebuild is verbose, since it is routine. A rebuild happens at least once for every figure made through CreateNew: Boundary obtains its figure that way and also calls InitAfterImport on it, so one boundary can probably produce the same rebuild message more than once. At verbose level that is acceptable, and it even shows the order of events.

The rebuild message has to be written before this.Pen is assigned, otherwise the old width is already gone. If a boundary carries a pen of width 3, the present lines swap it for a pen of width 1 and leave no trace of the 3. The new lines make the same swap but record "width 3 replaced by 1" along with the style and the colour. I read the old pen only when verbose tracing is on, so the normal path does not touch the getter. The old pen could be null, so the message prints "none" in that case.

The resize needs two precautions. First, max is a by-value struct that the method overwrites, so the caller's value must be kept in a local before the assignment if it is to be reported. Second, DoResize is probably called for every mouse step, so reporting each call would bury everything else. I therefore report only when evttype is GoInputState.Finish, and only after the base call, when the bounds should hold the final rectangle.

As an example, a caller finishes a resize with a maximum of 10000 by 10000. Today that value becomes 2500 by 2500 with no sign that the request was larger. Afterwards the base class still receives 2500 by 2500, and the message lists both pairs of limits together with the handle and the starting rectangle. A GoInputState.Continue step with the same arguments behaves the same and stays silent.

All messages go through one small helper that checks the level first, formats with the invariant culture and appends the figure's Bounds. The figure offers no obvious name in this code, so the bounds are the practical way to find the boundary on the diagram. Checking the level before formatting keeps the cost near zero while tracing is off.

A test should attach a listener to the source and pin three things: an undefined style yields one warning and a solid pen when the style is set, an ordinary Solid style yields no warning, and a finished resize yields one information event while a continuing one yields none. It should also confirm that nothing is written at the default level. What still has to be checked is whether BorderStyleInDiagram has a fourth member that is meant to look solid; if so, it would be reported as a warning and deserves its own case.

@@ -11,13 +11,24 @@
 using Northwoods.Go;
 using Northwoods.Go.Xml;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace torneTec.SystemDesk.Components.DiagramManager.DiagramBasics.Diagram
 {
     internal class BoundaryFigure : GoRectangle
     {
+        // Event ids, so that a trace listener can filter on one kind of message.
+        private const int PenColorFallbackEvent = 1;
+        private const int UnhandledBorderStyleEvent = 2;
+        private const int PenRebuiltEvent = 3;
+        private const int ResizeFinishedEvent = 4;
+
+        // Off until a level is configured for the source of this name.
+        private static readonly TraceSource trace = new TraceSource("BoundaryFigure");
+
         private BorderStyleInDiagram borderStyle;
 
         internal static BoundaryFigure CreateNew()
@@ -81,6 +92,8 @@
             // An empty pen colour falls back to black so the rebuilt pen draws a visible line.
             if (this.PenColor.Equals(Color.Empty))
             {
+                this.Report(TraceEventType.Warning, PenColorFallbackEvent,
+                    "Pen colour is empty; drawing the border in black.");
                 this.PenColor = Color.Black;
             }
 
@@ -101,12 +114,28 @@
                         pen.DashPattern = new float[] { 1, 3 };
                         break;
                     }
-                // Solid, and any other style value, draws a continuous line.
-                default:
+                case BorderStyleInDiagram.Solid:
                     {
                         pen.DashStyle = DashStyle.Solid;
                         break;
                     }
+                // Any other style value also draws a continuous line, but is reported.
+                default:
+                    {
+                        this.Report(TraceEventType.Warning, UnhandledBorderStyleEvent,
+                            "Border style {0} has no dash pattern; drawing a solid line.", borderStyle);
+                        pen.DashStyle = DashStyle.Solid;
+                        break;
+                    }
+            }
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Read here because the old width is lost once the pen is replaced.
+                Pen oldPen = this.Pen;
+                this.Report(TraceEventType.Verbose, PenRebuiltEvent,
+                    "Pen rebuilt for border style {0}: colour {1}, width {2} replaced by {3}.",
+                    borderStyle, pen.Color, oldPen == null ? (object)"none" : oldPen.Width, pen.Width);
             }
             this.Pen = pen;
         }
@@ -115,9 +144,30 @@
         {
             // The caller's maximum is replaced by 2500 by 2500 and its minimum by the shared
             // boundary minimum.
+            SizeF callerMax = max;
             max.Width = 2500;
             max.Height = 2500;
             base.DoResize(view, origRect, newPoint, whichHandle, evttype, CommonDiagramConstants.MinimumBoundarySize, max);
+
+            // Only the end of a resize is reported; the steps in between would flood the trace.
+            if (evttype == GoInputState.Finish)
+            {
+                this.Report(TraceEventType.Information, ResizeFinishedEvent,
+                    "Resized by handle {0} from {1}; caller limits {2} to {3}, applied limits {4} to {5}.",
+                    whichHandle, origRect, min, callerMax, CommonDiagramConstants.MinimumBoundarySize, max);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message, followed by the bounds that tell which boundary is meant.
+        /// </summary>
+        private void Report(TraceEventType level, int id, string format, params object[] args)
+        {
+            if (trace.Switch.ShouldTrace(level))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                trace.TraceEvent(level, id, message + " Bounds: " + this.Bounds);
+            }
         }
     }
 }
